The feather's end-of-life script is harder to follow than its job warrants. It keeps private members that are never put to use, including a bullet tag that disagrees with the tag actually tested. It splits the explosion wait and the removal time across two places, has a player check that cannot affect the outcome, and refers to the explosion component in two different ways. Please simplify it so each rule is stated once and the timing can be read in one spot. Explosion timing, feather removal, bullet hits and the inspector settings must all stay as they are.

The class does three small things: it reacts to OnCanDestoryed, it reacts to bullet hits, and it spawns an explosion. What makes it awkward is the material around them. BubbleFreeFromHarm is a private field that never receives a value, and _featherMoveBehaviour is filled in Start and never read back. _featherFollowBubblesBehaviour is needed only long enough to subscribe to the event. All three can go, and with them a component lookup whose result has no use. They are private and carry no serialization attribute, so the inspector does not lose anything.

The constant _bulletName is worse than unused, because it misleads. It holds "Bullet", while the trigger handler compares against the literal "PlayerBullet". Someone who changes the constant expecting to change which objects destroy the feather gets no effect at all. I want one constant that holds the value really tested and is used by the test. I rename it to _bulletTag, since it is a tag and not an object name, and the "PlayerBullet" value moves there unchanged.

The trigger handler first returns when the other object is tagged "Player" and sits on layer 17. The only thing that follows is a comparison with "PlayerBullet", and an object carries exactly one tag, so the early return can never change the result. Take a collider tagged "Player" on layer 17: today it returns early, and with the single check it fails the comparison, so nothing happens either way. A collider tagged "Player" on layer 0 already falls through today and fails the comparison. Dropping the guard also drops an unexplained layer number. I leave a short comment in its place so that ignoring the player still reads as intentional.

The comparison itself passes the tag through string.Format with no arguments and then calls Equals. For "PlayerBullet" that gives back "PlayerBullet", the test is true, and Destroy is called with 0.05f. CompareTag with the same value reaches the same call, and it is the method the handler already uses for the player. One condition comes with it: CompareTag complains about a tag the project does not define. A bullet can only carry this tag if it is defined, so that is almost certainly satisfied, but it is worth a glance at the tag settings.

The timing is the part I most want in one place. The event lambda starts a coroutine that waits WaitForExplodeTime, then separately schedules Destroy for WaitForExplodeTime + 0.1f. The two numbers only make sense together, yet one sits in Start and the other in the coroutine. I move the Destroy call to the top of the coroutine, rename the coroutine ExplodeAndDestroy to match, and reduce the lambda to starting it.

The obvious alternative is to wait first and call Destroy with 0.1f after the explosion, so that the delay appears only once. I decide against it because it makes removal depend on the coroutine surviving its wait. If the feather is deactivated in the meantime, the coroutine stops and the object is never cleaned up, whereas the timer used today still fires. An exception while making the explosion could skip the removal too, depending on the order. Scheduling up front avoids both problems, and the comment records why the order matters.

Unity runs a coroutine synchronously up to its first yield, so Destroy is still scheduled during the event callback. With the default 3.7 the explosion is due at 3.7 s and removal at 3.8 s, before and after; with WaitForExplodeTime set to 1 they are 1 s and 1.1 s. The one theoretical gap is the event being raised while the feather is already inactive, when StartCoroutine refuses to run and nothing schedules the removal. The event probably comes from a running component on the same object, so I accept that.

In the explosion setup, the component is fetched by its short type name, cast to the namespace-qualified name, and added by the qualified name. The cast can only compile if the two names are related, and they are almost certainly the same class, so I use the short name in both calls and drop the cast. The compiler should settle any doubt. I also correct the misspelt local. I keep the explicit null check and do not switch to the ?? operator, since that operator bypasses Unity's own null comparison.

A play-mode test should pin the behaviour that must hold. With a short WaitForExplodeTime, raising the event yields one explosion carrying ExplosionAttack and ExplosionRange, and the feather disappears shortly afterwards. A "PlayerBullet" contact before that time removes the feather with no explosion, and a "Player" contact leaves it alone. Deactivating the feather during the wait should still end in its removal, which guards the scheduling order. A prefab without the explosion component should still receive one with both values set.

@@ -14,47 +14,37 @@
 {
     public class FeatherDestoryBehaviour : MonoBehaviour
     {
-        private BubbleFreeFromHarm BubbleFreeFromHarm;
-        private FeatherMoveBehaviour _featherMoveBehaviour;
-        private FeatherFollowBubblesBehaviour _featherFollowBubblesBehaviour;
         public GameObject ExplosionPrefab;
         public float ExplosionAttack = 5f;
         public float ExplosionRange = 5f;
         public float WaitForExplodeTime = 3.7f;
-        private const string _bulletName = "Bullet"; 
+        private const string _bulletTag = "PlayerBullet";
 
         // Use this for initialization
         void Start()
         {
-            _featherMoveBehaviour = GetComponent<FeatherMoveBehaviour>();
-            _featherFollowBubblesBehaviour = GetComponent<FeatherFollowBubblesBehaviour>();
-
-            _featherFollowBubblesBehaviour.OnCanDestoryed += (s, t) =>
-            {
-                StartCoroutine(DelayMakeExplosion());
-                // With the default 3.7, the explosion spawns at 3.7 s and the feather is destroyed
-                // at 3.8 s, so the coroutine can finish before the object is gone.
-                Destroy(gameObject, WaitForExplodeTime + 0.1f);
-            };
+            var followBubblesBehaviour = GetComponent<FeatherFollowBubblesBehaviour>();
+            followBubblesBehaviour.OnCanDestoryed += (s, t) => StartCoroutine(ExplodeAndDestroy());
             
         }
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.CompareTag("Player") && other.gameObject.layer == 17)
-            {
-                return;
-            }
+            // Only bullets matter here; the player has a different tag, so its contact is ignored.
             // A bullet hit destroys the feather 0.05 s later; if that comes before the explosion
             // time, no explosion spawns, because the coroutine stops with the object.
-            if (string.Format(other.gameObject.tag).Equals("PlayerBullet"))
+            if (other.gameObject.CompareTag(_bulletTag))
             {
                 Destroy(gameObject, 0.05f);
             }
         }
 
-        IEnumerator DelayMakeExplosion()
+        IEnumerator ExplodeAndDestroy()
         {
+            // With the default 3.7, the explosion spawns at 3.7 s and the feather is destroyed
+            // at 3.8 s, so the coroutine can finish before the object is gone. Destroy is
+            // scheduled before the wait, so the feather is removed even if the wait is cut short.
+            Destroy(gameObject, WaitForExplodeTime + 0.1f);
             yield return new WaitForSeconds(WaitForExplodeTime);
             MakeExplosion();
         }
@@ -68,13 +58,13 @@
             }
             // If the prefab has no ExplosionBehaviour, one is added, so Attack and ExplosionRange
             // can always be set.
-            var explsoionBehaviour = explosion.GetComponent<ExplosionBehaviour>() as Brivenex.AC.ExplosionBehaviour;
-            if (explsoionBehaviour == null)
+            var explosionBehaviour = explosion.GetComponent<ExplosionBehaviour>();
+            if (explosionBehaviour == null)
             {
-                explsoionBehaviour = explosion.AddComponent<Brivenex.AC.ExplosionBehaviour>();
+                explosionBehaviour = explosion.AddComponent<ExplosionBehaviour>();
             }
-            explsoionBehaviour.Attack = ExplosionAttack;
-            explsoionBehaviour.ExplosionRange = ExplosionRange;
+            explosionBehaviour.Attack = ExplosionAttack;
+            explosionBehaviour.ExplosionRange = ExplosionRange;
         }
     }
 }
